The code that collects walls from the user's pick box says the same thing several times over. The ordering of the box corners is written out once per axis, the bulge of an arc wall is calculated by an identical statement in both orientation cases, and the replacement of a cut wall piece appears in two branches of the crossing check. Anyone correcting one of these rules has to find and match every copy. Please have each rule stated once, with the same selection box, wall data, list order and split results as today.

The wall picking step carries three small rules, and each is spelled out more than once. The corner ordering repeats one comparison and swap for X, Y and Z. The arc case calls Geometry.GetBulge with the same arguments in both arms of the normal check. The crossing check tests resultInfo against wallInfo in two places, each with its own RemoveAt and AddRange. Nothing is wrong with the results; the weakness is that a correction to one copy can easily miss another.

For the corners, the six locals are swapped in pairs when Geometry.LessThan says the maximum is below the minimum. I want one private helper that takes such a pair by reference and swaps it under that same test, called once per axis. Math.Min and Math.Max would be shorter, but Geometry.LessThan is probably tolerant of tiny differences, so they could order two nearly equal values differently. Keeping the existing comparison avoids that question altogether.

Take a pick with Min (10,5) and Max (2,8) in X and Y. Today the X test finds 2 below 10 and assigns minX 2 and maxX 10, while the Y test finds 8 not below 5 and leaves 5 and 8 alone. With the helper, the X call receives 10 and 2 and swaps them to 2 and 10, and the Y call receives 5 and 8 and does nothing. Both forms give a box from (2,5) to (10,8), and Z follows the same path. The helper needs a temporary, since it works on the locals rather than rereading the picked box.

For the arcs, the normal check really decides only which curve end is the start and which is the end. Once that is settled, the GetBulge call is identical: start, end, center and true. I can leave the two end assignments in their arms and calculate the bulge once after them. Folding the straight wall case in as well is tempting, but it is a separate case outside the arc handling, and I would rather keep that distinction plain.

The crossing check needs the most care. At present wallInfo is tested against resultInfo first, and whichever way that goes, resultInfo is then tested against wallInfo. So both calls always happen, in that order, and the nesting only hides it. If the second test succeeds, the piece at j is removed and its parts are appended in both branches. What differs is the ending: a cut wallInfo ends the inner loop, and otherwise the loop goes on, stepping j back if the slot was vacated.

That lets me store the first answer in isSplit, run the second test once with one replacement, and break afterwards if isSplit is true. Assigning isSplit on every pass is safe because a true value leaves the loop immediately and cannot be overwritten by a later false. The step back of j now also happens when both pieces are cut, but j is not used after the break, so it has no effect there. A short comment should say so, because it looks odd at first glance.

With a list of A, B and C, i at 0 and j at 1, suppose A and B cut each other and B yields B1 and B2. The present branch leaves A, C, B1, B2 and breaks with isSplit true; the flattened form leaves the same list and breaks too. If only B is cut, both forms produce that same list, set j back to 0, and the loop increment brings C up next. If only A is cut, B stays in the list and the loop ends. If neither is cut, j simply advances.

Tests should pin the corner pairs in normal, reversed and mixed order, arcs with either normal, and the four outcomes of the crossing check including the order of the resulting pieces. The command only calls Import with a path and a message, and the existing column tests reach a private field of this class by name and pass step names as strings, so I keep every existing member name and signature. The new helper is private and adds nothing for callers to learn.

@@ -266,6 +266,21 @@
         }
 
         /// <summary>
+        /// 按大小排列一个坐标轴上的两个边界值
+        /// </summary>
+        /// <param name="min">边界最小值</param>
+        /// <param name="max">边界最大值</param>
+        private void OrderBounds(ref double min, ref double max)
+        {
+            if (Geometry.LessThan(max, min))
+            {
+                double temp = min;
+                min = max;
+                max = temp;
+            }
+        }
+
+        /// <summary>
         /// 框选一组相交墙
         /// </summary>
         /// <param name="walls">返回框选的墙</param>
@@ -297,21 +312,9 @@
             double maxY = pickBox.Max.Y;
             double minZ = pickBox.Min.Z;
             double maxZ = pickBox.Max.Z;
-            if (Geometry.LessThan(pickBox.Max.X, pickBox.Min.X))
-            {
-                minX = pickBox.Max.X;
-                maxX = pickBox.Min.X;
-            }
-            if (Geometry.LessThan(pickBox.Max.Y, pickBox.Min.Y))
-            {
-                minY = pickBox.Max.Y;
-                maxY = pickBox.Min.Y;
-            }
-            if (Geometry.LessThan(pickBox.Max.Z, pickBox.Min.Z))
-            {
-                minZ = pickBox.Max.Z;
-                maxZ = pickBox.Min.Z;
-            }
+            OrderBounds(ref minX, ref maxX);
+            OrderBounds(ref minY, ref maxY);
+            OrderBounds(ref minZ, ref maxZ);
             selecetBoxMin = new XYZ(minX, minY, minZ);
             selecetBoxMax = new XYZ(maxX, maxY, maxZ);
 
@@ -347,14 +350,13 @@
                         {
                             start = wallCurve.get_EndPoint(0);       //弧线的起始点
                             end = wallCurve.get_EndPoint(1);       //弧线的结束点
-                            bugle = Geometry.GetBulge(start, end, center,true);     //圆弧的突度
                         }
                         else
                         {
                             start = wallCurve.get_EndPoint(1);       //弧线的起始点
                             end = wallCurve.get_EndPoint(0);       //弧线的结束点
-                            bugle = Geometry.GetBulge(start, end, center,true);     //圆弧的突度
                         }
+                        bugle = Geometry.GetBulge(start, end, center,true);     //圆弧的突度
                     }
                     else
                     {
@@ -393,31 +395,19 @@
                     // that cut i are kept; resultInfoList is new for each j.
                     resultList.Clear();
                     List<WallInfos> resultInfoList = new List<WallInfos>();
-                    if (wallInfo.SplitTest(resultInfo, m_Revit.Application.Application.Create, ref resultList))
+                    isSplit = wallInfo.SplitTest(resultInfo, m_Revit.Application.Application.Create, ref resultList);
+                    // When i is cut but j is not cut by i, j stays whole and only i is
+                    // replaced after the loop. Stepping j back has no effect when i is cut
+                    // too, because the loop then ends below.
+                    if (resultInfo.SplitTest(wallInfo, m_Revit.Application.Application.Create, ref resultInfoList))
                     {
-                        isSplit = true;
-                        // When i is cut but j is not cut by i, j stays whole and only i is
-                        // replaced after the loop.
-                        if (!resultInfo.SplitTest(wallInfo, m_Revit.Application.Application.Create, ref resultInfoList))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            wallInfosList.RemoveAt(j);
-                            wallInfosList.AddRange(resultInfoList);
-                            break;
-                        }
+                        wallInfosList.RemoveAt(j);
+                        wallInfosList.AddRange(resultInfoList);
+                        j--;
                     }
-                    else
+                    if (isSplit)
                     {
-                        if (resultInfo.SplitTest(wallInfo, m_Revit.Application.Application.Create, ref resultInfoList))
-                        {
-                            wallInfosList.RemoveAt(j);
-                            wallInfosList.AddRange(resultInfoList);
-                            j--;
-                            continue;
-                        }
+                        break;
                     }
                 }
                 if (isSplit)
